When a spawner setting is renamed and tagged with SpawnerOldName, any default value a spawn prefab saved under the old name is thrown away the next time its exposed members are gathered. The member falls back to having no default, and the designer's value is silently lost. The saved default should follow the member to its current name, just as old level data already can through the old-name map.

GetExposedMembers gathers every SpawnerAttribute member across the GameObject's components. It then builds a fresh DefaultSettings and copies across only the entries whose key equals a current member name, before replacing defaultSettings with it. A key that matches no current name is dropped. That is right for settings that no longer exist. It is wrong for settings that were only renamed. The component code already marks those with SpawnerOldNameAttribute, and GetMembersInComponent reads those attributes to fill oldNamedSettings. The defaults pass ignores them, so a renamed member loses its prefab default on the first scan after the rename.

For a fallback in the culling loop, I use the member's own SpawnerOldName attributes rather than oldNamedSettings. That map maps an old name to whatever member.Name was at the moment the member was processed. ResolveDuplicates can rename an earlier member later in the scan, so an entry there may point at a stale name. The map is also never cleared between scans. Asking the member itself, through the same GetAttributes call already used, avoids both problems. So when no value is saved under the current name, a small private helper walks that member's old names. The first one found in defaultSettings supplies the value, stored under the member's current name. The helper reports success through a bool and an out value. A saved default can legitimately be any string, so a null return would be ambiguous.

Precedence needs care. A value saved under the current name always wins, and the old-name value is consulted only through an else branch. If a prefab holds both keys, the current one is kept and the old one is culled as before. If a member has several old names, they are tried in the order GetAttributes returns them. Old keys are still not carried into the new defaults under their old name, so the cleanup the loop exists for still happens. When the member has been prefixed by ResolveDuplicates, its current name is the prefixed one. The old name on the attribute is unprefixed, and that is what a prefab written before the rename would have stored. The file header describes this trimming step, and so does the example comment above the loop. Both need to mention the carry-over.

Take a member width tagged SpawnerOldName("w"), and saved defaults {SpawnDelay:"0.5", w:"3"}. Today the result is {SpawnDelay:"0.5"}, and width has no default. With the fallback the result is {SpawnDelay:"0.5", width:"3"}. Now take defaults {width:"4", w:"3"}. The result is {width:"4"} both today and after the fallback.

A test should pin three cases. The first is a default saved only under an old name, which should move to the current name. The second is a current-name value winning over an old-name value. The third is an old key with no matching member, which should still be dropped. Callers that read defaultSettings after MapMembers probably need no change, because they look up current member names and now simply find more of them.

@@ -5,8 +5,9 @@
  * membersCache. GetExposedMembers does the work behind that map: it reloads the static prefix
  * table from this instance's prefixes and collects members component by component. Name clashes
  * between components are resolved through those prefixes, and old names are recorded in
- * oldNamedSettings. It then trims defaultSettings down to names that still exist. DefaultSettings
- * stores its dictionary for Unity through two parallel arrays.
+ * oldNamedSettings. It then trims defaultSettings down to names that still exist, moving a value
+ * saved under a member's old name to its current name. DefaultSettings stores its dictionary for
+ * Unity through two parallel arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -272,20 +273,48 @@
 			DefaultSettings newDefaults = new DefaultSettings();
 			
 			// For example, with defaults {SpawnDelay, width, oldKey} and exposed members
-			// SpawnDelay and width, oldKey is dropped and the other two values are kept.
+			// SpawnDelay and width, oldKey is dropped and the other two values are kept. A value
+			// saved under one of a member's SpawnerOldName names moves to its current name when
+			// nothing is saved under the current name.
 			for(int i = 0; i < spawnProperties.Count; i++)
 			{
 				string propertyName = spawnProperties[i].Name;
+				string oldDefault;
 
 				if (this.defaultSettings.ContainsKey(propertyName))
 				{
 					newDefaults[propertyName] = this.defaultSettings[propertyName];
 				}
+				else if (this.TryGetOldNamedDefault(spawnProperties[i], out oldDefault))
+				{
+					newDefaults[propertyName] = oldDefault;
+				}
 			}
 			
 			this.defaultSettings = newDefaults;
 			
 			return spawnProperties.ToArray();
+		}
+		
+		/// <summary>
+		/// Looks up a default saved under one of the member's SpawnerOldName names, trying them in
+		/// the order GetAttributes returns them.
+		/// </summary>
+		private bool TryGetOldNamedDefault(UnityShared.Common.ISettableMemberInfo member, out string value)
+		{
+			SpawnerOldNameAttribute[] oldNames = member.GetAttributes<SpawnerOldNameAttribute>();
+			
+			for (int k = 0; k < oldNames.Length; ++k)
+			{
+				if (this.defaultSettings.ContainsKey(oldNames[k].oldName))
+				{
+					value = this.defaultSettings[oldNames[k].oldName];
+					return true;
+				}
+			}
+			
+			value = null;
+			return false;
 		}
 		
 		private void GetMembersInComponent(Component comp, Dictionary<string, UnityShared.Common.ISettableMemberInfo> exists, List<UnityShared.Common.ISettableMemberInfo> spawnProperties)
